A saved bridge can only be checked in a shallow way today. The validity flag looks only at whether the link list exists. It says nothing about links pointing at joints that are not in the save, about duplicate joint ids, or about broken positions. Those problems only show up mid-load, as an "Unsupported savegame" exception or as a silently wrong joint. Loaders need a way to inspect a whole save before building anything and get a readable list of every inconsistency, so a bad save can be rejected cleanly. Existing loading behaviour must stay unchanged.

Right now `SerializedBridge` exposes two things to a loader. One is `IsValid`, which is just `BridgeLinks != null`. The other is `GetJointPosition`, which resolves one saved joint id at a time. Its comment already admits that a valid bridge may still have null `BridgeJoints`. Any link whose `FromJointId` or `ToJointId` has no matching joint is only discovered when that id is looked up. At that point `GetJointPosition` throws "[SerializedBridge] Unsupported savegame (too old?)".

The loader probably walks the links and resolves their ends one by one. A bad reference deep in the list then surfaces after part of the bridge has already been handled. The message also does not say which link or which joint id was at fault.

There are quieter failures too, and no exception catches them. `GetJointPosition` uses `BridgeJoints.First(x => x.ElementId == savedId)`. If two joints share an id, the first one always wins and the second is ignored without a word.

Grounded joints resolve to element id 0. A non-grounded joint that was saved with id 0 also passes `savedId` straight through, so it comes back as element id 0 too. Nothing in the returned values tells the two cases apart.

A joint position that is NaN or infinite resolves just as happily as a normal one. So does a link whose two ends are the same joint. Each of these follows from how the existing lookup works, and nothing in the file reports any of them.

What I want is one method on `SerializedBridge` that looks at both lists together. It should describe every problem it finds, not just the first. It should leave `IsValid` and `GetJointPosition` exactly as they are.

I am not strengthening `IsValid` itself. Nothing shown calls it today, and a bool cannot say what is wrong anyway. I am also not making `GetJointPosition` stricter. Its exceptions and results are what loading code gets today, and the task is to add an up-front check, not to change loading.

I will call the method `CheckConsistency(out List<string> problems)`. It returns true when the list is empty, and the list is never null, so callers can log or show it directly. The messages follow the file's existing "[SerializedBridge] " prefix.

The method does not touch `bridgeJointPositionCache`. That matters because this is a struct: calling it on a copy, or on a freshly deserialized value whose cache is still null, has no side effects.

The checks run in a fixed order. A null `BridgeLinks` is reported on its own and the method stops, because there is nothing further to inspect.

A null `BridgeJoints` is reported only when there is at least one link. An empty bridge with no joint list has nothing that `GetJointPosition` would ever be asked to resolve, so I do not want to flag it. In both null cases I return early, since the later checks iterate the lists.

Next I walk the joints once, building a `HashSet<int>` of ids. A failed `Add` means a duplicate, which produces one message per extra occurrence. In the same pass I flag any non-grounded joint with `ElementId == 0`. I also flag any position that is not finite after the same `(Vector2)` cast `GetJointPosition` already uses. For that I add a small static `IsFinite` helper built on `float.IsNaN` and `float.IsInfinity`, which keeps the joint loop readable.

Then I walk the links, collecting link ids in a second set. Duplicate link element ids are reported, since those ids are probably used to identify built elements. A link whose `FromJointId` equals its `ToJointId` is reported as starting and ending at the same joint. Each end that is missing from the joint id set is reported with both the link id and the joint id.

When both ends are the same missing id, I check `ToJointId` only if it differs from `FromJointId`. That way one bad id does not produce two identical missing-joint messages.

Take the links from the existing save tests, (7, 10, 1, 2) and (8, 11, 2, 3), with joints 1 and 2 present but joint 3 absent. Today `IsValid` is true. `GetJointPosition(1)` and `GetJointPosition(2)` succeed, and `GetJointPosition(3)` throws "[SerializedBridge] Unsupported savegame (too old?)". With the new method, `CheckConsistency` returns false with exactly one entry: "[SerializedBridge] Link 11 references missing joint 3".

A second case: two non-grounded joints both with id 5, at (0, 0) and (4, 0). Today `GetJointPosition(5)` returns element id 5 and position (0, 0) every time, and the joint at (4, 0) never appears. The new check adds "[SerializedBridge] Duplicate joint id 5".

The only other part of the file that has to change is the documentation. The header comment should mention the new check. The `IsValid` summary should point at it as the deeper alternative.

The comments inside `GetJointPosition` about the throwing path and about `First` should say that these are exactly the situations `CheckConsistency` reports beforehand. Those comments stay true; they just gain a cross-reference.

No proto members, attributes or stored fields change, so saved data and the generated serializer are unaffected. The lines that construct `SerializedBridgeLink` values or read and write `BridgeLinks`, `BridgeJoints` and `version` keep compiling and behaving as before.

Tests should pin down several things. A consistent bridge built with the public constructor returns true and an empty list. Missing link and joint lists behave as described, including the empty-bridge exception. A missing `ToJointId` produces the single expected message. A self-linking link with a missing id produces one self-link message and one missing-joint message, not two of the latter. Duplicate joint and link ids and a non-grounded id 0 are each reported. A NaN position is flagged.

A test should also show that `GetJointPosition` results are unchanged after calling `CheckConsistency`.

@@ -2,7 +2,8 @@
  * Defines protobuf save data for a bridge as lists of joints and links, and resolves a saved joint
  * id to an element id and position. GetJointPosition looks the id up in BridgeJoints and caches
  * positions of non-grounded joints in a dictionary that is not serialized. Grounded joints always
- * report element id 0.
+ * report element id 0. CheckConsistency inspects links and joints together and lists every
+ * problem that would make resolving them fail or silently pick the wrong joint.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// Only BridgeLinks is checked, so a valid bridge may still have null BridgeJoints.
+    /// Use CheckConsistency to also verify the joints and the joint ids referenced by links.
     /// </summary>
     public bool IsValid => BridgeLinks != null;
 
@@ -48,10 +50,11 @@
         float2 position_PS;
         if (!bridgeJointPositionCache.TryGetValue(savedId, out position_PS)) {
             // A null joint list or an id with no matching joint throws rather than returning a
-            // default.
+            // default. CheckConsistency reports both cases before any joint is resolved.
             if (BridgeJoints == null || !BridgeJoints.Any(x => x.ElementId == savedId)) {
                 throw new Exception("[SerializedBridge] Unsupported savegame (too old?)");
             }
+            // With duplicate ids the first joint wins; CheckConsistency reports such duplicates.
             var savedJoint = BridgeJoints.First(x => x.ElementId == savedId);
             // Grounded joints are never cached, so each lookup for them scans the list again.
             if (savedJoint.Grounded) {
@@ -71,6 +74,67 @@
         // position (1, 2).
         elementId = savedId;
         position = (Vector2)position_PS;
+    }
+
+    /// <summary>
+    /// Checks the links and joints against each other before anything is built from them.
+    /// Every inconsistency that would make GetJointPosition throw, or make it silently resolve
+    /// to the wrong joint, is described in problems (never null). Returns true when there are
+    /// none. Unlike IsValid this looks at BridgeJoints as well. The position cache is untouched.
+    /// </summary>
+    public bool CheckConsistency(out List<string> problems) {
+        problems = new List<string>();
+
+        if (BridgeLinks == null) {
+            problems.Add("[SerializedBridge] Missing link list");
+            return false;
+        }
+        if (BridgeJoints == null) {
+            // Without joints no link end can be resolved; a bridge without links is still fine.
+            if (BridgeLinks.Count > 0) {
+                problems.Add("[SerializedBridge] Missing joint list");
+            }
+            return problems.Count == 0;
+        }
+
+        var jointIds = new HashSet<int>();
+        foreach (var joint in BridgeJoints) {
+            if (!jointIds.Add(joint.ElementId)) {
+                // GetJointPosition always takes the first joint with a matching id.
+                problems.Add(string.Format("[SerializedBridge] Duplicate joint id {0}", joint.ElementId));
+            }
+            if (!joint.Grounded && joint.ElementId == 0) {
+                // Element id 0 is what grounded joints resolve to.
+                problems.Add("[SerializedBridge] Non-grounded joint uses element id 0");
+            }
+            if (!IsFinite((Vector2)joint.Position_PS)) {
+                problems.Add(string.Format("[SerializedBridge] Joint {0} has a non-finite position", joint.ElementId));
+            }
+        }
+
+        var linkIds = new HashSet<int>();
+        foreach (var link in BridgeLinks) {
+            if (!linkIds.Add(link.ElementId)) {
+                problems.Add(string.Format("[SerializedBridge] Duplicate link id {0}", link.ElementId));
+            }
+            if (link.FromJointId == link.ToJointId) {
+                problems.Add(string.Format("[SerializedBridge] Link {0} starts and ends at joint {1}", link.ElementId, link.FromJointId));
+            }
+            if (!jointIds.Contains(link.FromJointId)) {
+                problems.Add(string.Format("[SerializedBridge] Link {0} references missing joint {1}", link.ElementId, link.FromJointId));
+            }
+            // A self-link with a missing id is reported once above, not twice.
+            if (link.ToJointId != link.FromJointId && !jointIds.Contains(link.ToJointId)) {
+                problems.Add(string.Format("[SerializedBridge] Link {0} references missing joint {1}", link.ElementId, link.ToJointId));
+            }
+        }
+
+        return problems.Count == 0;
+    }
+
+    static bool IsFinite(Vector2 value) {
+        return !float.IsNaN(value.x) && !float.IsNaN(value.y)
+            && !float.IsInfinity(value.x) && !float.IsInfinity(value.y);
     }
 }
 
